The selector's cell-to-position mapping is written twice, once in the per-frame follow and once in the snap path of SetCell, so the follow target and the snap destination can drift apart. The snap is also only half a jump. It moves the transform but keeps whatever follow speed was built up before, so the next frames push the selector off the cell it just jumped to. I want one definition of where the selector belongs. A snap should leave it sitting still on its cell, so a reset position really stays put.

Right now SelectorView keeps a logical `cell` and a `velocity` field. Every frame, Update calls `BoardLayout.LocalPosOf(this.cell)` into a local `target` and runs `Vector3.SmoothDamp` from the current local position toward it, passing `ref this.velocity` so the speed carries over between frames. SetCell stores the new cell and, when `snap` is true, calls `BoardLayout.LocalPosOf(this.cell)` a second time and writes the result straight into `transform.localPosition`.

That gives two copies of "where does the selector belong for this cell", one in each path. They agree today, but nothing ties them together. If the mapping ever gains an offset or a height for the selector, one call site could get it and the other could not. Snapping would then put the selector somewhere the follow logic immediately drags it away from.

The second weakness sits in the snap path itself. The comment there says that after a snap "Update then has no distance left to cover". That is true of the distance but not of the speed. `velocity` is left as it was. SmoothDamp works from the velocity as well as the offset: with the current position already equal to the target and a nonzero velocity, it returns a point displaced in the direction of that velocity and then eases back. A snap issued while the selector is still gliding toward a previous cell therefore does not land cleanly. The selector overshoots the cell it was snapped to and settles back over the next frames. Only when `velocity` happens to be zero, as it is right after the component is created, does the snap behave like a real jump.

I want to fix both with one small consolidation rather than two separate patches. I add a private read-only property, `TargetPosition`, that returns `BoardLayout.LocalPosOf(this.cell)`. Update and the snap path then both read the same expression. I also add a private `JumpToTarget` method that writes `TargetPosition` into `transform.localPosition` and sets `velocity` to `Vector3.zero`. SetCell calls it when `snap` is true. The snap path then means "be on the cell, at rest", stated in one place.

One alternative would be to compute the target once in SetCell and keep it in a field, so Update does not call into BoardLayout each frame. I am not doing that. It adds state that has to be kept in sync with `cell`, and it changes behaviour if the layout mapping is probably not constant. A property that derives the position from `cell` on demand keeps `cell` as the single source of truth. Another option is to leave `velocity` alone and only deduplicate the mapping. But the comment in the snap branch already promises that nothing is left to cover, and the velocity reset is what makes that promise hold.

Example one: BoardView creates the selector and calls `SetCell(0, snap: true)`. Under the present lines, `velocity` is still its default zero, the transform is placed at `LocalPosOf(0)`, and Update's SmoothDamp keeps it there. Under the new lines the transform goes to the same `LocalPosOf(0)` through `TargetPosition`, and `velocity` is set to zero, which it already was. The result is identical, so the existing construction path keeps working unchanged.

Example two: the selector is mid-way from cell 0 toward cell 9, so `velocity` is nonzero and points toward cell 9's position. Then something calls `SetCell(9, snap: true)`. Under the present lines the transform jumps to `LocalPosOf(9)`, but the next SmoothDamp call, with a zero offset and that leftover velocity, moves it past the cell in the old direction of travel before pulling it back. Under the new lines `velocity` is cleared during the jump. The next SmoothDamp starts with a zero offset and zero velocity and returns the target itself, so the selector stays on cell 9.

Non-snap calls are untouched: SetCell with `snap` false still only stores the cell and leaves `velocity` running. Retargeting during a glide still curves smoothly, as the Update comment describes. I extend that comment to say that only `JumpToTarget` clears the velocity. I reword the SetCell summary to say a snap moves instantly and stops. I also adjust the file header, which says the selector "jumps there when snap is requested", to say it jumps there and comes to rest. The old comment inside the snap branch goes away, because the new method carries its own explanation.

The visibility and colour code do not depend on any of this. SetVisible only toggles the MeshRenderer and SetColor only changes the instanced material's colour, so the callers that use `SetColor` and `SetVisible(false)` see the same results. The header sentence saying the position keeps updating while hidden stays true. Hiding the renderer does not stop Update, and Update still follows `TargetPosition` with the same SmoothDamp call and the same `smoothTime`.

A test for this would drive the component in play mode. Set a cell without snapping, advance a few frames so `velocity` builds up, then snap to that same cell or to another one. Advance one more frame and assert that `transform.localPosition` still equals `BoardLayout.LocalPosOf` of the snapped cell. A second case should pin the unchanged path: after `SetCell(n)` without snap, the position approaches the target over several frames rather than jumping there.

@@ -1,7 +1,7 @@
 /*
- * Moves the selector toward a logical cell each frame with SmoothDamp, or jumps there when snap is
- * requested. It tints its own copy of the material by turn color and shows or hides itself by
- * toggling its MeshRenderer. The position keeps updating even while hidden.
+ * Moves the selector toward a logical cell each frame with SmoothDamp, or jumps there and comes to
+ * rest when snap is requested. It tints its own copy of the material by turn color and shows or
+ * hides itself by toggling its MeshRenderer. The position keeps updating even while hidden.
  */
 using Reversi.Logic;
 using UnityEngine;
@@ -29,6 +29,9 @@
         private MeshRenderer meshRenderer;
         private Material instancedMaterial;
 
+        /// <summary>現在の論理 cell に対応するローカル座標 (追従と snap の共通の目標)。</summary>
+        private Vector3 TargetPosition => BoardLayout.LocalPosOf(this.cell);
+
         private void Awake()
         {
             this.meshRenderer = this.GetComponent<MeshRenderer>();
@@ -51,22 +54,28 @@
         /// <summary>現在の論理 cell へスムーズ追従する。</summary>
         private void Update()
         {
-            Vector3 target = BoardLayout.LocalPosOf(this.cell);
             // velocity is carried between frames in the field, so a change of target cell curves
-            // smoothly instead of restarting from rest.
-            this.transform.localPosition = Vector3.SmoothDamp(this.transform.localPosition, target, ref this.velocity, this.smoothTime);
+            // smoothly instead of restarting from rest. Only JumpToTarget clears it.
+            this.transform.localPosition = Vector3.SmoothDamp(this.transform.localPosition, this.TargetPosition, ref this.velocity, this.smoothTime);
         }
 
-        /// <summary>追従目標の論理 cell を更新する (snap=true は瞬時に移動)。</summary>
+        /// <summary>追従目標の論理 cell を更新する (snap=true は瞬時に移動して静止)。</summary>
         public void SetCell(int newCell, bool snap = false)
         {
             this.cell = newCell;
             if (snap)
             {
-                // A snap moves the selector straight to the cell. Update then has no distance left
-                // to cover.
-                this.transform.localPosition = BoardLayout.LocalPosOf(this.cell);
+                this.JumpToTarget();
             }
+        }
+
+        /// <summary>目標座標へ瞬時に移動し、追従の速度も 0 に戻す。</summary>
+        private void JumpToTarget()
+        {
+            // A snap leaves no distance and no speed behind, so the next SmoothDamp starts at rest on
+            // the cell instead of drifting off it with speed left over from an earlier approach.
+            this.transform.localPosition = this.TargetPosition;
+            this.velocity = Vector3.zero;
         }
 
         /// <summary>手番側の色を適用する (赤=黒 / 青=白)。</summary>
